GC2Streamer does not release the output file when something goes wrong. If flushing the CSV writer fails during Close or Dispose, for example because the disk is full, the exception escapes before the stream is closed. The file stays open and locked, and the streamer still accepts rows. Likewise, if setting up the writer in the constructor fails, the file that was just created is never closed. The file handle should always be released: when closing fails, the streamer should count as closed, and the original error should still reach the caller.

The streamer holds two resources: the FileStream that File.Create opens in the constructor, and the CSVStreamWriter built on top of it. Releasing them is written twice, once in Close and once in Dispose(bool). Both follow the same pattern. If _writer is not null, they dispose it and then set it to null. If _stream is not null, they close it and then set it to null. The calls run one after another with no protection between them.

The weak point is _writer.Dispose(). A writer that buffers output almost certainly flushes when it is disposed, so this is where a full disk or a failing network share shows up as an IOException. When that happens, the rest of Close is skipped. _writer stays non-null, _stream is never closed, and the OS handle on the file stays open until the finalizer runs. Take a streamer whose final flush throws. Today Close leaves _writer pointing at the broken writer and _stream still open, so the file cannot be reopened or deleted. A later Add also passes the null check and calls Append on a writer that has already been half-disposed. Dispose(bool) behaves the same way. It never reaches disposedValue = true either, so a second Dispose repeats the failing flush.

The constructor has a related gap. File.Create runs first, and only then is the writer created and configured. If anything after File.Create throws, the caller gets no object back and cannot close what was opened, so the handle leaks.

My fix for the release path copies both fields into locals, sets the fields to null straight away, and then disposes the writer inside a try whose finally closes the stream. This makes "closed" the state as soon as closing starts. Add sees a null _writer and throws ObjectDisposedException, which fits what a caller should expect after a failed close. The stream is closed whether or not the writer's flush succeeds. The exception from the writer still propagates unchanged, so the caller learns that the file is probably incomplete. I do not swallow it, because a silently truncated output file is worse than a reported error.

Two other designs come to mind. One is to wrap each call in its own try/catch. The other is to keep setting the fields to null after the calls, as now. The first hides errors. The second keeps the "still open after failure" state that causes the problem. Clearing the fields first and using try/finally is the smallest form that is correct.

Rather than fix the same sequence twice, I have Dispose(bool) call Close when disposing is true. The two bodies are identical today, so this changes no behaviour on the success path. It also keeps the two release paths from drifting apart again. Close stays public with the same signature, and Dispose() still calls Dispose(true). Because the exception from Close skips disposedValue = true, a Dispose that fails leaves disposedValue false. A retry then runs Close on null fields, which does nothing, and the retry finishes quietly instead of repeating the flush.

In the constructor, I wrap the writer setup in a try/catch. The catch closes the stream, clears both fields and rethrows, so the caller sees the same exception as before without leaking the handle. I do not dispose a partly configured writer there, because its flush could throw and hide the original error. Clearing the reference is enough, since the stream under it is closed anyway. The File.Create call stays outside the try: if it fails, there is nothing to clean up. The existing remark about truncation still holds.

The header comment states that Close or Dispose releases the writer and then closes the stream. I extend it to say that the stream is closed even when releasing the writer fails, and that the constructor closes the file again if setup fails. The comment in Add stays accurate, because both paths still leave _writer null.

A test should use a stream or writer whose flush throws on dispose. It should then check three things: Close rethrows the IOException, the underlying stream reports that it is closed, and a following Add throws ObjectDisposedException. A second test should call Dispose twice after a failing flush and expect the second call to return without throwing. On the normal path, the file contents for a few appended rows should match what the streamer writes today.

@@ -2,7 +2,9 @@
  * Writes GCVRow records one at a time to a newly created file as semicolon-separated text,
  * converting each row with ToGC2Row before it is appended. The constructor opens the file and sets
  * up a CSVStreamWriter over it, and Add passes rows to that writer. Close or Dispose releases the
- * writer and then closes the stream it was given, after which Add throws ObjectDisposedException.
+ * writer and then closes the stream it was given, closing the stream even when releasing the writer
+ * fails, after which Add throws ObjectDisposedException. If setting up the writer fails, the
+ * constructor closes the file again before the exception propagates.
  */
 using System.IO;
 using Brimeto.Rw.Cylenix.Core.FileFormats.CSVFiles;
@@ -18,12 +20,24 @@
             // File.Create creates the file or truncates an existing one, so any earlier content at
             // Filename is lost.
             _stream = System.IO.File.Create(Filename);
-            _writer = new CSVStreamWriter<GCVRow>(_stream);
-            _writer.LineSeparator = System.Environment.NewLine;
-            _writer.CommentQualifier = '#';
-            _writer.FieldSeparator = ';';
-            _writer.TextQualifier = '"';
-            _writer.Convert = (line) => line.ToGC2Row();
+            try
+            {
+                _writer = new CSVStreamWriter<GCVRow>(_stream);
+                _writer.LineSeparator = System.Environment.NewLine;
+                _writer.CommentQualifier = '#';
+                _writer.FieldSeparator = ';';
+                _writer.TextQualifier = '"';
+                _writer.Convert = (line) => line.ToGC2Row();
+            }
+            catch
+            {
+                // Nobody gets a reference to this instance, so the freshly created file must be
+                // released here or its handle leaks.
+                _writer = null;
+                _stream.Close();
+                _stream = null;
+                throw;
+            }
         }
 
         public void Add(GCVRow row)
@@ -36,15 +50,21 @@
         }
         public void Close()
         {
-            if (_writer != null)
+            // Clear the fields first so the streamer counts as closed even if flushing the writer
+            // throws, and close the stream in any case so the file handle is released.
+            CSVStreamWriter<GCVRow> writer = _writer;
+            Stream stream = _stream;
+            _writer = null;
+            _stream = null;
+            try
             {
-                _writer.Dispose();
-                _writer = null;
+                if (writer != null)
+                    writer.Dispose();
             }
-            if (_stream != null)
+            finally
             {
-                _stream.Close();
-                _stream = null;
+                if (stream != null)
+                    stream.Close();
             }
         }
 
@@ -55,16 +75,7 @@
             {
                 if (disposing)
                 {
-                    if (_writer != null)
-                    {
-                        _writer.Dispose();
-                        _writer = null;
-                    }
-                    if (_stream != null)
-                    {
-                        _stream.Close();
-                        _stream = null;
-                    }
+                    Close();
                 }
             }
             disposedValue = true;
